The device record returned when listing output devices is awkward to use. Its name and driver come back as raw native pointers, and its flags as a bare number, so every caller has to convert strings and remember bit values itself. Readable text and plain yes/no state are wanted.

Today `Device` mirrors the native record with two `nint` fields, `Name` and `Driver`, and a `uint Flags`. The doc comment says the pointers must be converted with `Marshal` before use. The engine walks devices by calling `BASS_GetDeviceInfo` with an increasing index into `out var info`. That means whatever lists or picks an output device must decode the pointers and mask the flags itself. The raw layout is correct for marshalling, but nothing in the type helps interpret it. The bit meanings belong to this binding, not to each caller.

I keep the three fields exactly as they are, because the out-parameter marshalling depends on that layout, and code may already read `Name` or `Flags` directly. On top of them I add read-only computed properties. `DisplayName` and `DriverName` call `Marshal.PtrToStringAnsi` on the pointers. `IsEnabled`, `IsDefault` and `IsInitialized` test `Flags` against three private constants declared next to `Dll`: `DeviceEnabled` = 1, `DeviceDefault` = 2, `DeviceInit` = 4. I considered turning the fields into `string` with a marshalling attribute. That would change the field types callers may already use, and it would also make the marshaller try to free memory the library owns. Converting on read avoids both problems.

On edge cases: `PtrToStringAnsi` returns null for a zero pointer, so I fall back to an empty string and callers never see null. Properties are marked `readonly` so calling them through a readonly reference is free of defensive copies. `InteropServices` is already imported, so no new using is needed. The doc comment's claim that callers must convert with `Marshal` would become false, so I rewrite it to point at the new properties. A test should pin the flag mapping and the null-pointer fallback.

For example, a device reporting `Flags` = 3 gives `IsEnabled` true, `IsDefault` true and `IsInitialized` false. Before, the caller only had the number 3. A device with `Flags` = 0 and `Name` = 0 gives all three flags false and a `DisplayName` of "", where before the caller held a zero pointer it could not safely pass on.

@@ -16,6 +16,13 @@
     /// the executable or on the search path.
     /// </summary>
     const string Dll = "bass.dll";
+
+    /// <summary>
+    /// Bits of Device.Flags as the native library reports them.
+    /// </summary>
+    const uint DeviceEnabled = 1;
+    const uint DeviceDefault = 2;
+    const uint DeviceInit = 4;
 
     [DllImport(Dll)]
     public static extern bool BASS_Init(int device, int frequency, int flags,
@@ -84,10 +91,16 @@
     public struct Device
     {
         /// <summary>
-        /// Name and Driver are raw pointers to native strings and must be converted with Marshal
-        /// before use.
+        /// Name and Driver are raw pointers to native strings owned by the library; DisplayName and
+        /// DriverName read them as text, and the Is properties test the bits of Flags.
         /// </summary>
         public nint Name, Driver;
         public uint Flags;
+
+        public readonly string DisplayName => Marshal.PtrToStringAnsi(Name) ?? "";
+        public readonly string DriverName => Marshal.PtrToStringAnsi(Driver) ?? "";
+        public readonly bool IsEnabled => (Flags & DeviceEnabled) != 0;
+        public readonly bool IsDefault => (Flags & DeviceDefault) != 0;
+        public readonly bool IsInitialized => (Flags & DeviceInit) != 0;
     }
 }
